The goal tests only check the per-level key mapping ("scene s writes index s - 4 and sets levels to s - 2") on scenes 4 and 9. No test asks what a crash leaves untouched. The coin-box test also repeats the start, tick and finish sequence by hand instead of going through the completion helper.

The helpers should be able to tick coins before a completion and to crash scene 4 on its obstacle. With that, the tests should cover:
- the key mapping and the completed panel across several scenes
- that a crash neither unlocks a level nor adds to the wallet

The header comment states a rule that several tests depend on: scene s is level s - 3, its per-level keys use index s - 4, and completing it sets "levels" to s - 2. Only two scenes check this rule directly. The payout test completes scene 9 and reads cash_level5 and levels 7. The stars theory completes scene 4 and reads level_star0. Scenes 5 and 8 are started elsewhere in the file, but nothing checks which keys their completion writes. If the index arithmetic were off for some scenes, for example by counting from a different base, these tests would still pass.

I want one theory that completes each scene the file already uses (4, 5, 8 and 9) through Complete with no wait. For each it checks:
- that levels becomes scene - 2
- that cash_level at scene - 4 holds a positive amount
- that the neighbouring index scene - 3 is untouched
- that a star count between one and three is stored
- that the completed panel shows 1.6 s later, as the checkpoint test sees for scene 5

For scene 9 this gives levels 7, cash_level5 above zero, and cash_level6 still at the -1 default. For scene 4 it gives levels 2, cash_level0 above zero, and cash_level1 at -1.

I keep the star check loose on purpose. The time bands are only pinned down for scene 4, and 0 s sits inside its three-star band. Other levels may use other bands, so I only require a stored value between one and three for them. Reading the key with a -1 default, as the crash test already does for cash_level0, tells "not written" apart from "written as zero" without new calls.

I assert that the cash is positive rather than an exact figure. The payout test only states the breakdown for level 6 at 0 s, and I don't want to extrapolate that formula to other levels. Positive is enough to separate a completion from a crash, which the existing test shows stores 0.

The second gap is crashes. HittingAnObstacleCrashesOnce checks the vibration, the sound, the zero cash, the texts and the crashed panel. It never checks that the crash leaves levels and the cash total alone. A completion raises both, so the mirror case belongs next to it. I want a test that seeds levels at 1 and cash at 100, crashes scene 4, and expects both values unchanged. It also expects level_star0 to read 0, which holds whether the game writes a zero star count or writes nothing. The crashed panel should appear after 1.6 s, matching the timing in the existing crash test.

To keep that test short, I'm adding a small Crash helper beside Complete. It starts scene 4 with an optional setup action, places the truck at (-8, 1, 30) and runs one frame. Those are the position and single frame the obstacle test uses for its first entry, which already makes isCrashed true.

I'm leaving HittingAnObstacleCrashesOnce as it is rather than routing it through Crash. It wraps the enter, leave and enter sequence in Play.Printed to count vibrations, and the helper would hide that.

The coin-box test is the awkward part. Twice it calls Play.StartLevel, sends Coin_Tick and then SetGameOverWithCrash with 2 by hand. That duplicates Complete except for the tick. I'm giving Complete a trailing optional tick count that defaults to 0. Before the finishing message it sends Coin_Tick that many times.

Because the count is last and defaults to zero, every existing call keeps its meaning:
- Complete(9, 0, before)
- Complete(4, seconds)
- Complete(4, 3, before)

The coin test then calls Complete(9, 0, ..., ticks: 1) and Complete(8, 0, ticks: 1) with a named argument. I considered a separate helper just for ticked completions. A default parameter keeps one way to finish a level, so any later completion test can choose its ticks the same way.

One behavioural difference comes from routing through Complete: it calls Play.Wait(0) between the start and the messages, which the hand-written sequence did not. The payout and coin tests already complete scene 9 with a zero wait, and the payout test gets an instant finish ("0 sec" in Timeshow). So a zero wait is the established way to finish at once, and the expected 310 coins and box 3 should be unaffected.

While touching the scene 8 half of the coin test, I want to sharpen it a little. It already checks that coins end at 0 below level six. It does not say whether a box count is saved for that level. Reading box_level4 as 0 covers both "absent" and "zero", so it pins that no box is awarded below level six without assuming how the game stores it.

The header comment currently describes Complete as starting a scene, waiting and sending the finishing message. After the change it would leave out the ticks, so I'm extending it. It will say that Complete can send Coin_Tick a given number of times before finishing, and that Crash drives scene 4's truck into its obstacle.

Two limits remain. Scenes outside 4, 5, 8 and 9 are not covered, because this file gives no evidence of which other scenes exist. The new tests assume Play.StartLevel resets PlayerPrefs between runs, as the existing ones probably do; the parking test's expectation of levels 2 after scene 4 depends on it. The theory then relies only on a fresh completion, and the crash test seeds its own starting values.

@@ -3,8 +3,9 @@
  * ordered checkpoints, the parking bar, fuel, obstacle crashes, payouts, stars and coin boxes.
  * Scene s is level s - 3, its per-level keys use index s - 4, and completing it sets "levels" to s
  * - 2. For example, scene 9 writes cash_level5 and sets levels to 7. Complete starts a scene,
- * waits, then sends SetGameOverWithCrash with 2, the code these tests expect to complete the
- * level.
+ * waits, optionally sends Coin_Tick a given number of times, then sends SetGameOverWithCrash
+ * with 2, the code these tests expect to complete the level. Crash starts scene 4 and drives
+ * its truck into the obstacle.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,11 +130,33 @@
 		Assert.Null(GameObject.Find("Truck1"));
 	}
 
-	static void Complete(int scene, float after, System.Action before = null)
+	static void Complete(int scene, float after, System.Action before = null, int ticks = 0)
 	{
 		Play.StartLevel(scene, before);
 		Play.Wait(after);
+		for (int i = 0; i < ticks; i++)
+			GamePlay.SendMessage("Coin_Tick", 2);
 		GamePlay.SendMessage("SetGameOverWithCrash", 2);
+	}
+
+	static void Crash(System.Action before = null)
+	{
+		Play.StartLevel(4, before);
+		Truck.position = new Vector3(-8, 1, 30);
+		Engine.Frame();
+	}
+
+	[Fact]
+	public void CrashingNeitherUnlocksNorPays()
+	{
+		Crash(() => { PlayerPrefs.SetInt("levels", 1); PlayerPrefs.SetInt("cash", 100); });
+		Assert.True(GamePlayScript.isCrashed);
+		// A crash keeps the unlocked levels and the wallet as they were, and earns no stars.
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+		Assert.Equal(100, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level_star0"));
+		Play.Wait(1.6f);
+		Assert.Equal("crashed", Panel);
 	}
 
 	[Fact]
@@ -160,6 +183,25 @@
 	}
 
 	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void CompletionWritesTheKeysOfItsOwnLevel(int scene)
+	{
+		// Scene s stores its results under index s - 4 and unlocks levels up to s - 2. The
+		// next level's keys stay unwritten.
+		Complete(scene, 0);
+		int index = scene - 4;
+		Assert.Equal(scene - 2, PlayerPrefs.GetInt("levels"));
+		Assert.True(PlayerPrefs.GetInt("cash_level" + index, -1) > 0);
+		Assert.Equal(-1, PlayerPrefs.GetInt("cash_level" + (index + 1), -1));
+		Assert.InRange(PlayerPrefs.GetInt("level_star" + index, -1), 1, 3);
+		Play.Wait(1.6f);
+		Assert.Equal("completed", Panel);
+	}
+
+	[Theory]
 	[InlineData(60, 3)]
 	[InlineData(90, 2)]
 	[InlineData(91, 1)]
@@ -177,17 +219,15 @@
 		Complete(9, 0, () => PlayerPrefs.SetInt("coins", 10));
 		// With no coins ticked during the level, the stored 10 coins come back unchanged.
 		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
-		Play.StartLevel(9, () => PlayerPrefs.SetInt("coins", 10));
-		GamePlay.SendMessage("Coin_Tick", 2);
-		GamePlay.SendMessage("SetGameOverWithCrash", 2);
+		Complete(9, 0, () => PlayerPrefs.SetInt("coins", 10), ticks: 1);
 		// After one Coin_Tick, completing scene 9 raises coins from 10 to 310 and saves 3 as
 		// box_level5.
 		Assert.Equal(310, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(3, PlayerPrefs.GetInt("box_level5"));
-		Play.StartLevel(8);
-		GamePlay.SendMessage("Coin_Tick", 2);
-		GamePlay.SendMessage("SetGameOverWithCrash", 2);
-		// Scene 8 is level 5, below level six, so the same tick and completion leave coins at 0.
+		Complete(8, 0, ticks: 1);
+		// Scene 8 is level 5, below level six, so the same tick and completion leave coins at 0
+		// and save no box for index 4.
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("box_level4"));
 	}
 }
